When the meter sends a reply that the library rejects, BadPacketException says only that the packet was bad. When a command gets no valid answer, RequestFiledException does not say which request went unanswered. Callers that catch these exceptions have nothing to log or compare with the device protocol. Diagnosing a bad cable, a wrong baud rate or a firmware quirk therefore means attaching a port sniffer. Both exceptions should be able to carry the raw bytes involved and keep them through serialization. Every existing constructor and message must behave exactly as it does today.

Both exception types are bare wrappers today. RequestFiledException derives from IOException and BadPacketException from Exception. Each has the usual four constructors: the parameterless one, which takes its message from the library resources, the one taking a message, the one taking a message and an inner exception, and the protected serialization constructor. None of them stores any state beyond what the base classes already hold. The port code throws `new RequestFiledException()` and `new BadPacketException()` with no arguments, so a caller's catch block, such as the filter in the example program, gets the resource message and a stack trace, and nothing else.

That fits a yes-or-no check, but it loses exactly what someone debugging a serial link needs. A reply can be rejected because its terminator is wrong, its checksum does not match, or it cannot be parsed. In each case the rejected bytes are the most useful evidence, and they are discarded as the exception is raised. The same goes for a request that times out: the bytes that were sent are the natural key for finding the failed command in a device log.

What I want is a byte-array payload on each exception. It is optional, read-only and copied. BadPacketException gets a `Packet` property for the rejected reply, and RequestFiledException gets a `Request` property for the request that got no valid answer. Each class gains two constructors. One takes just the bytes and uses the same resource message as the parameterless constructor. The other takes a message and the bytes. Existing constructors leave the property null, so every current `throw` site and every current catch behaves as before.

I prefer constructor parameters over a settable property. A settable property would let any catch block rewrite the evidence, and it does not fit how these types are thrown, in a single expression. I also considered folding a hex dump of the bytes into `Message`, but that would change the text callers may already show or match on. The byte array keeps the raw data intact, and formatting stays with the caller. A shared base class holding the bytes for both types is not workable either, because one derives from IOException and the other from Exception, and both base types must stay for the existing catch filters.

The array is cloned when it comes in and again every time the getter runs. The port code probably reuses its receive buffer, and without a copy the exception would show whatever the buffer held later. The getter copy stops a caller from corrupting the data seen by another handler of the same exception object. The pattern `(byte[])x?.Clone()` handles null directly: a null argument gives a null field, and a null field gives null from the getter. The example program's existing `when` filter already needs C# 6, so the null-conditional operator is available.

Both classes are marked Serializable and already have the protected serialization constructor, so the new field must survive that path. Otherwise an exception that crosses an AppDomain or a remoting boundary would lose its bytes without notice. Each class overrides `GetObjectData`, calls the base implementation and adds the array under a class-qualified key, "RequestFiledException.Request" or "BadPacketException.Packet", written with an explicit `typeof(byte[])` so that null is stored cleanly. I keep the key in a private constant so the writer and the reader cannot drift apart.

Reading the value back is where I must not break anything that is already stored. `info.GetValue` throws SerializationException when the key is missing, so a payload produced by the current classes, which never write the key, would stop deserializing. Instead the serialization constructor walks the SerializationInfo entries and takes the value only if the key is there. A missing entry leaves the field null, exactly as the parameterless constructor would. The walk is linear, but an exception's SerializationInfo holds only about a dozen entries. I update the doc comment on BadPacketException's serialization constructor to state this behaviour.

One compile-time cost needs checking. Adding a single-parameter `byte[]` constructor next to the existing `string` one makes `new BadPacketException(null)` ambiguous. The same holds for a two-argument call whose second argument is a null literal. None of the known call sites does that: they use the parameterless form, or, in the test, an assertion on the type. Passing a literal null message is not a reasonable use anyway, and a typed null still resolves. I accept this instead of inventing awkward parameter orders.

The class summaries and the existing constructor comments stay true. RequestFiledException is still thrown whenever a command gets no valid reply, and BadPacketException still covers terminator, checksum, parse and argument-size failures. For the argument-size case nothing was received, so the new Packet doc comment says plainly that it can be null, for example when an argument is refused before sending. PortsNotFoundException stays as it is: nothing in the library throws it and it has no natural byte payload. Wiring the port handler to pass its buffers is follow-up work outside this class file.

Two examples show the difference. Suppose the handler rejects the reply 0x02 0x41 0x17 because of its checksum. Today it can only throw `new BadPacketException()`, and the catch sees the resource message and nothing more. With the new constructor it throws `new BadPacketException(buffer)`. The catch sees the same message, and `Packet` returns a fresh three-byte array 0x02 0x41 0x17, still intact even if `buffer` is overwritten straight afterwards. The second example is the SetCorrection test that passes nine doubles. It still gets a BadPacketException from the parameterless constructor. Its message is unchanged and `Packet` is null.

Tests should cover four things. The message from the bytes-only constructor must equal the one from the parameterless constructor. Changing the source array after construction, or changing an array returned by the getter, must not change what the next getter call returns. A serialize and deserialize round trip with a binary formatter must keep the bytes, and must keep null as null. Finally, a SerializationInfo filled only by the base Exception data, with no payload entry, must still deserialize and give a null property.

@@ -10,6 +10,19 @@
     [Serializable]
     public class RequestFiledException : IOException
     {
+        private const string RequestKey = "RequestFiledException.Request";
+
+        private readonly byte[] request;
+
+        /// <summary>
+        /// The request that got no valid reply, or null when it was not supplied.
+        /// Each call returns a copy.
+        /// </summary>
+        public byte[] Request
+        {
+            get { return (byte[])request?.Clone(); }
+        }
+
         /// <summary>
         /// Message comes from the library resources. Thrown whenever a command gets no valid reply,
         /// so callers see one type for timeouts and bad answers alike.
@@ -24,9 +37,36 @@
         {
         }
 
+        /// <summary>
+        /// Uses the resource message and keeps a copy of the request that got no valid reply.
+        /// </summary>
+        public RequestFiledException(byte[] request)
+            : this(Properties.Resources.RequestFiledException, request)
+        {
+        }
+
+        public RequestFiledException(string message, byte[] request)
+            : base(message)
+        {
+            this.request = (byte[])request?.Clone();
+        }
+
         protected RequestFiledException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RequestKey)
+                {
+                    request = entry.Value as byte[];
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RequestKey, request, typeof(byte[]));
         }
 
         public RequestFiledException(string message, Exception innerException)
@@ -41,6 +81,19 @@
     [Serializable]
     public class BadPacketException : Exception
     {
+        private const string PacketKey = "BadPacketException.Packet";
+
+        private readonly byte[] packet;
+
+        /// <summary>
+        /// The rejected reply as it was received, or null when the exception carries no packet
+        /// (for example when an argument is refused before sending). Each call returns a copy.
+        /// </summary>
+        public byte[] Packet
+        {
+            get { return (byte[])packet?.Clone(); }
+        }
+
         /// <summary>
         /// Thrown for a reply whose terminator or checksum does not match, for an unparsable reply,
         /// and for bad argument sizes before sending.
@@ -56,11 +109,39 @@
         }
 
         /// <summary>
+        /// Uses the resource message and keeps a copy of the rejected reply.
+        /// </summary>
+        public BadPacketException(byte[] packet)
+            : this(Properties.Resources.BadPacketException, packet)
+        {
+        }
+
+        public BadPacketException(string message, byte[] packet)
+            : base(message)
+        {
+            this.packet = (byte[])packet?.Clone();
+        }
+
+        /// <summary>
         /// Serialization constructor; needed because the class is marked Serializable.
+        /// Data that lacks the packet entry gives a null Packet.
         /// </summary>
         protected BadPacketException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PacketKey)
+                {
+                    packet = entry.Value as byte[];
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PacketKey, packet, typeof(byte[]));
         }
 
         public BadPacketException(string message, Exception innerException)
